Deleting a product safely currently depends on each caller remembering two separate history questions, sales and operational, and asking both before requesting the deletion. A caller that asks only the sales one, or neither, can request removal of a product that still has history behind it, and a blank product id goes through the same way. The catalogue contract should offer a deletion that refuses products with either kind of history, and refuses blank ids, by returning false and removing nothing. Screens should also be able to ask beforehand whether a product is deletable. Existing calls must keep behaving as they do today.

The contract has `EliminarProductoAsync`, and its summary tells the caller to check `ProductoTieneHistorialVentasAsync` and `ProductoTieneHistorialOperativoAsync` first so that products with history are not removed. That rule exists only as prose. The signature takes an id and returns a bool, and nothing in it reflects that two other questions should already have been answered. The real precondition for a destructive operation is a convention each caller has to rebuild.

The easiest way to get it wrong is to stop halfway. The summary of `ProductoTieneHistorialVentasAsync` says it shows whether the product has sales movement that prevents deleting it, which reads as though a negative answer settles the matter. Only the next member's summary explains that operational history is broader and that the two are used together. Someone who finds the sales check first has little reason to keep reading.

Take a product "P-1" that has never been sold but does have operational history. Under the present contract, a caller that asks only about sales gets false, concludes the product is free, and calls `EliminarProductoAsync("P-1")`, which is exactly the removal the summary warns against. With the new deletion, the sales check gives false, the operational check gives true, `ProductoSePuedeEliminarAsync` answers false, and `EliminarProductoSinHistorialAsync` returns false without ever reaching `EliminarProductoAsync`. For a product with neither kind of history, both checks give false and the result is whatever `EliminarProductoAsync` returns.

The second input is a blank id such as "   ". Today nothing in the contract says what happens to it. It can pass both history questions, probably with a no each time because no row matches, and then arrive at the deletion. I treat it as never deletable, so the answer is false before any history query runs. An id that is well formed but unknown is different: the history checks will probably find nothing, so the question may answer true. I document that existence is not verified and leave that case to the result of `EliminarProductoAsync`.

I considered making `EliminarProductoAsync` itself refuse. That would change the outcome for code that already calls it, and the contract only declares it, so the rule would have to live in the implementation. I also considered declaring the new operations without a body, but `RepositorioCatalogo` implements this interface and would stop compiling. Members with a body avoid both problems: the existing signatures stay put, the implementation inherits the behaviour, and the rule is written once next to the operations it combines. The project's target has to support default interface members, which I expect from a MAUI application but which still has to be checked.

I want two operations rather than one because false from the deletion is ambiguous: it can mean the product was blocked, or that the underlying deletion reported false. A screen that needs to explain the refusal, or disable a button beforehand, can ask `ProductoSePuedeEliminarAsync`. The deletion uses that same question, so the two cannot drift apart. One consequence of default members is that they are reachable through `IRepositorioCatalogo` and not through a variable typed as the concrete class, which suits code that depends on the contract.

The check and the deletion remain separate steps, so a sale recorded between them could slip through. The interface has no transaction to hold them together, and I would rather say that in the remarks than imply atomicity. The summary of the interface also states that members with a body only combine other operations and may be redefined, so an implementation can group the steps in a transaction later. Existing callers do not gain the protection until they move to the new operation.

Tests can use a small fake that records calls. They should pin that sales history alone blocks the deletion, that operational history alone blocks it, that a blank id returns false with no history query and no deletion, and that a product with neither history reaches `EliminarProductoAsync` exactly once and passes its result through, both true and false.

@@ -7,6 +7,8 @@
 /// Repositorio del catálogo de productos y categorías.
 /// Todas las operaciones son async. SQLite es síncrono internamente,
 /// pero Task.Run() es necesario en MAUI para no bloquear el hilo de UI.
+/// Los miembros con cuerpo solo combinan otras operaciones del contrato; una
+/// implementación puede redefinirlos, por ejemplo para agruparlos en una transacción.
 /// </summary>
 public interface IRepositorioCatalogo
 {
@@ -134,10 +136,30 @@
     Task<string> ObtenerSiguienteSkuSugeridoAsync(string negocioId, string prefijo = "SKU");
 
     /// <summary>
-    /// Check ProductoTieneHistorialVentasAsync and ProductoTieneHistorialOperativoAsync before
-    /// calling, so products with history are not removed.
+    /// This call does not promise to look at the product's history. Prefer
+    /// EliminarProductoSinHistorialAsync, or check ProductoSePuedeEliminarAsync before calling,
+    /// so products with history are not removed.
     /// </summary>
     Task<bool> EliminarProductoAsync(string productoId);
+
+    /// <summary>
+    /// Elimina el producto solo si no tiene historial de ventas ni operativo.
+    /// Retorna false sin borrar nada si tiene historial o si el id viene vacío;
+    /// en otro caso retorna el resultado de EliminarProductoAsync.
+    /// </summary>
+    /// <remarks>
+    /// La comprobación y el borrado son pasos separados: un movimiento registrado
+    /// entre ambos no se detecta.
+    /// </remarks>
+    async Task<bool> EliminarProductoSinHistorialAsync(string productoId)
+    {
+        if (!await ProductoSePuedeEliminarAsync(productoId))
+        {
+            return false;
+        }
+
+        return await EliminarProductoAsync(productoId);
+    }
 
     /// <summary>Alterna el estado de favorito del producto.</summary>
     Task<bool> AlternarFavoritoAsync(string productoId);
@@ -157,6 +179,7 @@
 
     /// <summary>
     /// Muestra si el producto cuenta con movimiento en ventas que impida borrarlo.
+    /// No basta por sí sola para decidir el borrado: ver ProductoSePuedeEliminarAsync.
     /// </summary>
     Task<bool> ProductoTieneHistorialVentasAsync(string productoId);
     /// <summary>
@@ -164,6 +187,25 @@
     /// deleted.
     /// </summary>
     Task<bool> ProductoTieneHistorialOperativoAsync(string productoId);
+
+    /// <summary>
+    /// Indica si el producto puede borrarse: sin historial de ventas ni operativo.
+    /// Un id vacío o en blanco nunca es borrable. No comprueba que el producto exista.
+    /// </summary>
+    async Task<bool> ProductoSePuedeEliminarAsync(string productoId)
+    {
+        if (string.IsNullOrWhiteSpace(productoId))
+        {
+            return false;
+        }
+
+        if (await ProductoTieneHistorialVentasAsync(productoId))
+        {
+            return false;
+        }
+
+        return !await ProductoTieneHistorialOperativoAsync(productoId);
+    }
 
     // ─── Precios Mayoreo por Volumen (Rangos) ──────────────────────
 
